The block 15 conversion in GetBlock is harder to read and check than it should be. Every field that needs byte-order conversion is wrapped in two layers of parentheses that do nothing, and the scaling rules appear as bare numbers repeated field by field: 10.0 for the odometer and mode distances, 2.0 for the two times, 128 for the two battery temperatures. A slip in one of them would be easy to miss. Please simplify these conversions so each rule is stated once and has a clear meaning. Every converted value must stay exactly as it is today.

GetBlock turns the raw layout into the object that gets displayed, and most of its interest lies in a few dozen assignments that do more than copy. Those are the ones that call ConvertFromBigEndian, divide by 10.0 or 2.0, or subtract 128. They are the lines a reviewer has to check against the block layout, and at the moment they are also the noisiest ones, because the rule being applied is buried among brackets and literals.

The brackets come first. A line such as the one for sw_on_count wraps a single method call in two further pairs of parentheses. The call is already a primary expression, so the extra pairs change neither precedence nor type. On the scaled fields they are worse than idle: the closing run before the division makes me count brackets to be sure the division applies to the converted number and not to the raw field. It does apply to the converted number, and the line should say so at a glance.

The literals are the second problem. The divisor 10.0 stands on init_odo_distance and again on each of the eight mode distances, so one rule is written nine times. The divisor 2.0 is written for motor_on_time and heavy_duty_time, and the offset 128 for both battery temperatures. If somebody mistyped one divisor, only that field would come out wrong, and nothing in the code would mark it as different from its neighbours. Comments explain the rules, but the code itself does not tie the fields together.

I therefore want three private constants at the top of the class: TenthsPerDistanceUnit, HalvesPerTimeUnit and BatteryTemperatureOffset. The first two names describe the stored resolution, so dividing by them reads as a change of unit. I avoid naming a concrete unit such as kilometres or hours, since these lines do not establish which one applies. With the names in place, each scaled assignment is one conversion call and one named operand.

I considered small helper methods, for example one that takes a raw distance and returns the scaled value. The snag is the parameter type: the helper would have to commit to the integer width of the raw fields, or accept an already converted number and so save almost nothing. Constants leave ConvertFromBigEndian called directly with each field, so overload resolution works exactly as it does now. They are the smaller step and carry no risk of a silent widening or narrowing.

The types of the constants matter. The two divisors are double, matching the literals 10.0 and 2.0, so the division remains a floating-point one. Had I declared them as int, motor_on_time could turn into an integer division and lose its half. The offset is int, like the literal 128, so the subtraction keeps the type it has today. Because these are compile-time constants, they take part in the expressions just as the literals do.

I also keep division and do not replace it with multiplication by 0.1. The two can differ in the last bit of a double, and a displayed or compared distance should not shift because of a tidy-up. Take init_odo_distance with a converted value of 1234: the present line computes 1234 / 10.0 and gives 123.4, and the new line computes 1234 / TenthsPerDistanceUnit, which is the same operation on the same operands and gives the same 123.4.

The battery temperatures work the same way. A raw batt_cell_max_tmp of 153 gives 153 - 128, which is 25, both now and with the named offset. A raw 100 gives -28 either way, so the negative side is preserved. For the times, a converted motor_on_time of 7 gives 3.5 before and after. An all-zero field gives 0 for the distances and times, while a zero temperature byte gives -128, and that also stays as it is.

There is one trap I want the names to help with. The first and final error distances are also called distances, yet they receive byte-order conversion only and are not divided. The existing comment above them says so. When I tidy those twelve lines I must not bring in the divisor for the sake of symmetry; a converted 50 in first_cs_error_distance has to remain 50, whereas a converted 50 in mode0_distance becomes 5.0. I state this limit in the summary of the distance constant too.

I leave the plain copies, such as fet3_max_tmp and mwire_max_tmp, with their single pair of parentheses. They involve no conversion and no rule, and touching them would bury the meaningful lines under a long run of cosmetic ones. The comments next to the scaled fields still hold, since they describe the results with example numbers and those results do not move. The order of the assignments stays as well, which keeps the method easy to compare with the layout.

The public surface is untouched. Block14Center2017X0 derives from this class and so picks up the same conversion, and MotorBlockCenter2017X0 casts to Block15Center2017X0 and calls GetBlock; both keep compiling and receive the same values. The constants are private, so the subclass gains no new names to depend on. If block 14 ever needs a different scale that would be a separate decision, and nothing here prepares for it or gets in its way.

A test worth having would feed a known byte array through SetBlockData and check the result of GetBlock for one field of each rule: an unscaled counter such as sw_on_count, a time with an odd raw value so the half shows, the odometer and at least one mode distance, an error distance to prove it is not scaled, and a battery temperature on each side of 128. The odd time and the unscaled error distance matter most, because those are where a careless simplification would go wrong. The expected numbers should be written out literally and not computed from the constants.

@@ -16,6 +16,21 @@
     /// </summary>
     public class Block15Center2017X0 : BlockBase
     {
+        /// <summary>
+        /// Raw steps per unit of the odometer and mode distances. Error distances are not scaled.
+        /// </summary>
+        private const double TenthsPerDistanceUnit = 10.0;
+
+        /// <summary>
+        /// Raw steps per unit of motor_on_time and heavy_duty_time.
+        /// </summary>
+        private const double HalvesPerTimeUnit = 2.0;
+
+        /// <summary>
+        /// Offset contained in the stored battery temperature bytes.
+        /// </summary>
+        private const int BatteryTemperatureOffset = 128;
+
         /// <summary>
         /// データブロック
         /// </summary>
@@ -78,7 +93,7 @@
             block.assistTrkPrg = (define.assistTrkPrg);
             // This counter is the first multi-byte field converted with ConvertFromBigEndian. No
             // scaling follows.
-            block.sw_on_count = ((ConvertFromBigEndian(define.sw_on_count)));
+            block.sw_on_count = ConvertFromBigEndian(define.sw_on_count);
             block.fet3_max_tmp = (define.fet3_max_tmp);
             block.fet6_max_tmp = (define.fet6_max_tmp);
             block.fet_charge_max_tmp = (define.fet_charge_max_tmp);
@@ -106,38 +121,38 @@
             block.err_flag_all_3= (define.err_flag_all_3);
             block.reserv_1= (define.reserv_1);
             // Byte-order conversion only: the capacity difference keeps its raw units.
-            block.batt_rem_cap_dif = ((ConvertFromBigEndian(define.batt_rem_cap_dif)));
+            block.batt_rem_cap_dif = ConvertFromBigEndian(define.batt_rem_cap_dif);
             // Converted, then halved: a converted 7 becomes 3.5. heavy_duty_time uses the same
             // rule.
-            block.motor_on_time = ((ConvertFromBigEndian(define.motor_on_time))) / 2.0;
+            block.motor_on_time = ConvertFromBigEndian(define.motor_on_time) / HalvesPerTimeUnit;
             // Converted, then divided by 10.0 for one decimal place: a converted 1234 becomes
             // 123.4.
-            block.init_odo_distance = ((ConvertFromBigEndian(define.init_odo_distance))) / 10.0;
-            block.heavy_duty_time = ((ConvertFromBigEndian(define.heavy_duty_time))) / 2.0;
+            block.init_odo_distance = ConvertFromBigEndian(define.init_odo_distance) / TenthsPerDistanceUnit;
+            block.heavy_duty_time = ConvertFromBigEndian(define.heavy_duty_time) / HalvesPerTimeUnit;
             // All first and final error distance fields get byte-order conversion only, with no
             // scaling. This differs from the mode distances below, which are divided by 10.0.
-            block.first_trq_short_distance = ((ConvertFromBigEndian(define.first_trq_short_distance)));
-            block.final_trq_short_distance = ((ConvertFromBigEndian(define.final_trq_short_distance)));
-            block.first_current_sensor_error_distance = ((ConvertFromBigEndian(define.first_current_sensor_error_distance)));
-            block.final_current_sensor_error_distance = ((ConvertFromBigEndian(define.final_current_sensor_error_distance)));
-            block.first_parameter_error_distance = ((ConvertFromBigEndian(define.first_parameter_error_distance)));
-            block.final_parameter_error_distance = ((ConvertFromBigEndian(define.final_parameter_error_distance)));
-            block.first_cs_error_distance = ((ConvertFromBigEndian(define.first_cs_error_distance)));
-            block.final_cs_error_distance = ((ConvertFromBigEndian(define.final_cs_error_distance)));
-            block.first_rom_id_error_distance = ((ConvertFromBigEndian(define.first_rom_id_error_distance)));
-            block.final_rom_id_error_distance = ((ConvertFromBigEndian(define.final_rom_id_error_distance)));
-            block.first_over_current_distance = ((ConvertFromBigEndian(define.first_over_current_distance)));
-            block.final_over_current_distance = ((ConvertFromBigEndian(define.final_over_current_distance)));
+            block.first_trq_short_distance = ConvertFromBigEndian(define.first_trq_short_distance);
+            block.final_trq_short_distance = ConvertFromBigEndian(define.final_trq_short_distance);
+            block.first_current_sensor_error_distance = ConvertFromBigEndian(define.first_current_sensor_error_distance);
+            block.final_current_sensor_error_distance = ConvertFromBigEndian(define.final_current_sensor_error_distance);
+            block.first_parameter_error_distance = ConvertFromBigEndian(define.first_parameter_error_distance);
+            block.final_parameter_error_distance = ConvertFromBigEndian(define.final_parameter_error_distance);
+            block.first_cs_error_distance = ConvertFromBigEndian(define.first_cs_error_distance);
+            block.final_cs_error_distance = ConvertFromBigEndian(define.final_cs_error_distance);
+            block.first_rom_id_error_distance = ConvertFromBigEndian(define.first_rom_id_error_distance);
+            block.final_rom_id_error_distance = ConvertFromBigEndian(define.final_rom_id_error_distance);
+            block.first_over_current_distance = ConvertFromBigEndian(define.first_over_current_distance);
+            block.final_over_current_distance = ConvertFromBigEndian(define.final_over_current_distance);
             // Each of the eight mode distance fields is converted and divided by 10.0: a converted
             // 50 becomes 5.0.
-            block.mode0_distance = ((ConvertFromBigEndian(define.mode0_distance))) / 10.0;
-            block.mode1_distance = ((ConvertFromBigEndian(define.mode1_distance))) / 10.0;
-            block.mode2_distance = ((ConvertFromBigEndian(define.mode2_distance))) / 10.0;
-            block.mode3_distance = ((ConvertFromBigEndian(define.mode3_distance))) / 10.0;
-            block.mode4_distance = ((ConvertFromBigEndian(define.mode4_distance))) / 10.0;
-            block.mode5_distance = ((ConvertFromBigEndian(define.mode5_distance))) / 10.0;
-            block.mode6_distance = ((ConvertFromBigEndian(define.mode6_distance))) / 10.0;
-            block.mode7_distance = ((ConvertFromBigEndian(define.mode7_distance))) / 10.0;
+            block.mode0_distance = ConvertFromBigEndian(define.mode0_distance) / TenthsPerDistanceUnit;
+            block.mode1_distance = ConvertFromBigEndian(define.mode1_distance) / TenthsPerDistanceUnit;
+            block.mode2_distance = ConvertFromBigEndian(define.mode2_distance) / TenthsPerDistanceUnit;
+            block.mode3_distance = ConvertFromBigEndian(define.mode3_distance) / TenthsPerDistanceUnit;
+            block.mode4_distance = ConvertFromBigEndian(define.mode4_distance) / TenthsPerDistanceUnit;
+            block.mode5_distance = ConvertFromBigEndian(define.mode5_distance) / TenthsPerDistanceUnit;
+            block.mode6_distance = ConvertFromBigEndian(define.mode6_distance) / TenthsPerDistanceUnit;
+            block.mode7_distance = ConvertFromBigEndian(define.mode7_distance) / TenthsPerDistanceUnit;
             // Communication error counters are copied raw.
             block.sw_com_error_count = (define.sw_com_error_count);
             block.battery_com_error_count = (define.battery_com_error_count);
@@ -146,13 +161,13 @@
             // Subtracting 128 turns the stored byte into a signed value: raw 153 becomes 25 and
             // raw 100 becomes -28. Only the two battery temperatures get this offset. The other
             // temperature fields in this block are copied raw.
-            block.batt_cell_max_tmp = (define.batt_cell_max_tmp - 128);
-            block.batt_fet_max_tmp = (define.batt_fet_max_tmp - 128);
+            block.batt_cell_max_tmp = define.batt_cell_max_tmp - BatteryTemperatureOffset;
+            block.batt_fet_max_tmp = define.batt_fet_max_tmp - BatteryTemperatureOffset;
             // Speed and wheel size pairs get byte-order conversion only.
-            block.max_spd1_motor_rot = ((ConvertFromBigEndian(define.max_spd1_motor_rot)));
-            block.max_spd1_wheel_size = ((ConvertFromBigEndian(define.max_spd1_wheel_size)));
-            block.max_spd2_motor_rot = ((ConvertFromBigEndian(define.max_spd2_motor_rot)));
-            block.max_spd2_wheel_size = ((ConvertFromBigEndian(define.max_spd2_wheel_size)));
+            block.max_spd1_motor_rot = ConvertFromBigEndian(define.max_spd1_motor_rot);
+            block.max_spd1_wheel_size = ConvertFromBigEndian(define.max_spd1_wheel_size);
+            block.max_spd2_motor_rot = ConvertFromBigEndian(define.max_spd2_motor_rot);
+            block.max_spd2_wheel_size = ConvertFromBigEndian(define.max_spd2_wheel_size);
             block.mwire_max_tmp = (define.mwire_max_tmp);
             // The 29 reserved fields are copied unchanged, so every layout field has a counterpart
             // in the converted object.
